`OneWayThumbManipulator` lets the user drag its handle along `Direction` without any limit, so `Value` can run past whatever range makes sense for the quantity it controls. It needs optional `MinimumValue` and `MaximumValue` properties that stop a drag at the limit, with handle and `Value` staying in step. After overshooting, the handle should wait until the mouse comes back to it. A `Value` already outside the range must not jump, and may only be dragged back towards the range. NaN is rejected as a limit. Handles without limits must behave exactly as today.

In its mouse-move handler, `OneWayThumbManipulator` subtracts `lastPoint` from the current point on the axis, adds the dot product of that delta and `Direction` to `Value`, and then moves either `TargetTransform` or `Position` by the same delta. Nothing between the subtraction and the addition asks whether the new `Value` is acceptable. The only dependency properties around `Direction` concern shape and axis, so a caller has no way to state a range.

A caller could try to clamp from outside by reacting to a changed `Value`. That does not work well, because the handle has its own geometric state. By the time an outside listener lowers `Value`, the same handler goes on to move `Position` or `TargetTransform` by the full delta. The number and the sphere then disagree, and each further overshoot widens the gap. The limit therefore belongs inside the handler, where `Value` and movement come from one delta.

I add two dependency properties, `MinimumValue` and `MaximumValue`, expressed in the units of `Value`. Their defaults are negative and positive infinity, so a handle that sets neither is unlimited. I know that the viewport code creates this manipulator in two places and binds `DirectionProperty` on it. Those uses need no adjustment, since the constructor and the existing properties keep their form.

A limit in `Value` units needs care because `Value` is not always the distance travelled. With a `Direction` of length 2, a movement of 0.3 changes `Value` by 0.6. So I work out the requested `Value` first, limit that number, and derive the permitted movement from it. The movement is the delta scaled by the permitted change in `Value` divided by the requested change. This holds for any length of `Direction`, because the dot product is linear in the delta.

Take `Direction` (0, 0, 1), `Value` 0.9, a `MaximumValue` of 1, a stored point at z = 0 and a new point at z = 0.3. The present lines add 0.3, so `Value` becomes about 1.2 and the handle moves by 0.3. With the limit, the requested 1.2 is cut to 1, the scale is one third, the handle moves by 0.1 and `Value` is set to the limit itself. If `Direction` had length 2, the request would be 1.5, the scale one sixth and the movement 0.05, which again corresponds to a `Value` change of 0.1.

The stored point matters as much as the clamp. Today the handler ends by storing the local position of the new hit, which is right when the whole step is applied. If I kept that after a shortened step, the example would store z = 0.3 although the handle has moved by only 0.1. Pulling the mouse back to z = 0.2 would then lower `Value` to 0.9 while the mouse is still beyond the handle. The handle would slide away from the cursor after every overshoot.

I therefore subtract the refused part of the step from the point that is stored. In the example the refused part is 0.2, so the stored point is z = 0.1, where the handle was allowed to go. A mouse at z = 0.2 still asks for an increase and gets none, and a mouse at z = 0.05 lowers `Value` to about 0.95. The handle starts to move again exactly when the cursor passes the place where it was grabbed.

It would be simpler to write that `lastPoint` advances by the shortened delta, but I do not want to rely on it. The present code converts the hit to local coordinates again after the move. If the handle's own transform follows `TargetTransform`, which is probably the case for a bound target, that second conversion gives a different local point from the first one. Keeping the conversion and subtracting the refused vector is correct in both situations, because a translation does not alter a vector.

The existing comment on that second lookup says that it yields the same point as `cur`. The world-space nearest point is indeed unchanged, because the movement stays on the axis, but the local point is equal only if the handle's own transform did not move. I reword the comment to say this, since the new subtraction depends on the distinction.

When the handle already sits at the limit and the mouse pushes further, the whole step is refused. In that case I return before touching anything. `Value`, `Position` and `TargetTransform` keep what they hold, and `lastPoint` also stays, which equals the new hit minus a fully refused step. It also avoids combining `TargetTransform` with an empty translation on every mouse event while the user leans against the limit.

`Value` can start outside the range, for example through a binding or because the limits are set later. Clamping it bluntly would make the handle leap on the first small mouse step. Instead, an increase stops at whichever is larger, the old value or `MaximumValue`, and a decrease stops at whichever is smaller, the old value or `MinimumValue`. With `MaximumValue` 1 and `Value` 1.5, an upward step is refused, and a downward step of 0.1 gives about 1.4. The same rule covers a minimum above the maximum. For a `Value` between the two, neither direction is allowed, so the handle is simply blocked.

I leave assignments to `Value` from code alone, because the limits describe dragging. Coercing `Value` itself would change a number that is probably owned by a bound source, and would still have to move the handle to match. The property comments say so, in order that nobody expects `Value` to shrink when `MaximumValue` is lowered.

NaN needs an answer because comparisons with it are always false, so a NaN limit would silently act as no limit. A validation callback rejects it when the property is set. A NaN in `Value` is a different matter: today the handle still moves in that state, and I keep that. The test for a shortened step uses `Equals`, which treats two NaN values as equal, so the delta is not scaled. The two limit properties have no change callback, because the sphere mesh does not depend on them. `Math.Max` and `Math.Min` require the `System` namespace, so it joins the usings.

Tests should pin down the unlimited case first: the same delta, the same `Value` sum and the same stored point. After that come a step that crosses each limit, a return after an overshoot, a `Value` that starts outside the range in both directions, a `Direction` that is not of unit length, and a rejected NaN. The return after an overshoot deserves checking both with and without a `TargetTransform`, since the stored point is computed differently there.

@@ -6,9 +6,11 @@
  * intersect the mouse ray with a plane through the handle's world position, store that point in
  * local coordinates and capture the mouse. Each move turns the new hit minus the stored point into
  * a translation of TargetTransform (or of Position if there is no target), then stores the new
- * hit.
+ * hit. The one-way handle can also limit how far Value is dragged; it then moves only by the
+ * permitted part of the step and stores the new hit minus the refused part.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -433,7 +435,8 @@
 
     /// <summary>
     /// Sphere handle that moves only along the line through Position in Direction; Value
-    /// accumulates the signed distance travelled along that line.
+    /// accumulates the signed distance travelled along that line. MinimumValue and MaximumValue
+    /// can limit the range that a drag may reach; by default there is no limit.
     /// </summary>
     public class OneWayThumbManipulator : Manipulator
     {
@@ -449,6 +452,29 @@
             DependencyProperty.Register("Direction", typeof(Vector3D), typeof(OneWayThumbManipulator),
                 new UIPropertyMetadata(new Vector3D(0, 0, 1), PropertyChangedCallback));
 
+        /// <summary>
+        /// Smallest Value that a drag can reach, in the units of Value. It limits dragging only:
+        /// setting it does not change the present Value, and code may still assign a smaller one.
+        /// NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register("MinimumValue", typeof(double), typeof(OneWayThumbManipulator),
+                new UIPropertyMetadata(double.NegativeInfinity), IsValidLimit);
+
+        /// <summary>
+        /// Largest Value that a drag can reach, in the units of Value. It limits dragging only:
+        /// setting it does not change the present Value, and code may still assign a larger one.
+        /// NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue", typeof(double), typeof(OneWayThumbManipulator),
+                new UIPropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
+        /// <summary>
+        /// Point on the axis, in local coordinates, from which the next step is measured. After a
+        /// step shortened by a limit it lies behind the mouse, at the place the handle could
+        /// reach.
+        /// </summary>
         private Point3D lastPoint;
 
         public OneWayThumbManipulator()
@@ -466,6 +492,18 @@
         {
             get { return (Vector3D) GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+
+        public double MinimumValue
+        {
+            get { return (double) GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        public double MaximumValue
+        {
+            get { return (double) GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
         }
 
         protected override void OnGeometryChanged()
@@ -514,8 +552,32 @@
                 var cur = ToLocal(nearestPoint.Value);
                 // Both points lie on the axis, so the delta is parallel to Direction.
                 var delta = cur - lastPoint;
-                // For example, Direction (0, 0, 1) and a delta of (0, 0, 0.3) add 0.3 to Value.
-                Value += Vector3D.DotProduct(delta, Direction);
+                // For example, Direction (0, 0, 1) and a delta of (0, 0, 0.3) request a Value that
+                // is 0.3 larger than the present one.
+                var oldValue = Value;
+                var requestedValue = oldValue + Vector3D.DotProduct(delta, Direction);
+                var newValue = LimitValue(oldValue, requestedValue);
+                // The part of the step that a limit refuses; zero when the whole step is allowed.
+                var refused = new Vector3D(0, 0, 0);
+                // Equals treats two NaN values as equal, so a NaN Value never scales the delta.
+                if (!newValue.Equals(requestedValue))
+                {
+                    if (newValue.Equals(oldValue))
+                    {
+                        // The whole step is refused. lastPoint is kept, so the handle stays put
+                        // until the mouse comes back to it.
+                        return;
+                    }
+
+                    // Scaling by the ratio of the Value changes works for any length of Direction.
+                    // For example, a Value of 0.9, a request of 1.2 and a MaximumValue of 1 allow
+                    // one third of the step.
+                    var allowed = delta * ((newValue - oldValue) / (requestedValue - oldValue));
+                    refused = delta - allowed;
+                    delta = allowed;
+                }
+
+                Value = newValue;
                 if (TargetTransform != null)
                 {
                     var m = new TranslateTransform3D(delta);
@@ -526,12 +588,14 @@
                     Position += delta;
                 }
 
-                // The inputs are the same as above, including the world position taken before the
-                // move, so when this succeeds it yields the same point as cur.
+                // The move stays on the axis, so this yields the same world point as above. Its
+                // local coordinates equal cur unless the handle's own transform moved as well.
                 nearestPoint = GetNearestPoint(position, worldPosition, HitPlaneNormal);
                 if (nearestPoint != null)
                 {
-                    lastPoint = ToLocal(nearestPoint.Value);
+                    // Leaving out the refused part keeps the handle under the mouse when the user
+                    // returns after dragging past a limit.
+                    lastPoint = ToLocal(nearestPoint.Value) - refused;
                 }
             }
         }
@@ -542,6 +606,35 @@
             {
                 pipeManipulator.OnGeometryChanged();
             }
+        }
+
+        /// <summary>
+        /// Accepts every limit except NaN, including the infinities that mean "no limit".
+        /// </summary>
+        private static bool IsValidLimit(object value)
+        {
+            return !double.IsNaN((double) value);
+        }
+
+        /// <summary>
+        /// Returns the Value that a drag from oldValue towards requestedValue may reach. If
+        /// oldValue is already outside the range, it is not pulled back; the drag just cannot take
+        /// it any further out. For example, with MaximumValue 1 and oldValue 1.5, a request of 1.6
+        /// gives 1.5 and a request of 1.4 gives 1.4.
+        /// </summary>
+        private double LimitValue(double oldValue, double requestedValue)
+        {
+            if (requestedValue > oldValue && requestedValue > MaximumValue)
+            {
+                return Math.Max(oldValue, MaximumValue);
+            }
+
+            if (requestedValue < oldValue && requestedValue < MinimumValue)
+            {
+                return Math.Min(oldValue, MinimumValue);
+            }
+
+            return requestedValue;
         }
 
         /// <summary>
